When a player's type is neither fielder nor pitcher, the capability list silently stays empty, and asking a non-pitcher for pitching speed gives a meaningless number or a bare index exception. Leave a console trace identifying the player in both cases, without changing any result.

The capability builder handles fielders and pitchers, and its chain simply ends after the pitcher entries. A player with any other type therefore comes out with an empty list and no sign that anything went wrong. The trouble only surfaces later, and GetPitchingSpeed is the sharpest example. It reads playerCapabilities[0] on trust, although its own comment admits that this is the Hit entry for a fielder and that an empty list throws ArgumentOutOfRangeException. Neither outcome says which player was involved.

I want a warning at both points, because they answer different questions. The one in the builder marks where the bad data enters; the one in GetPitchingSpeed marks a caller asking the wrong kind of player. Returning 0 or throwing a clearer exception from GetPitchingSpeed would also expose the mistake, but it would change what callers get, and the pitcher ability display calls this method directly. So I log and then let the same return statement run. UnityEngine.Debug.LogWarning fits, since the game can often carry on. I include both cardId and originalPlayerId because either may be the useful identifier.

Take a player with type 0 and cardId 1234. Today assignment is silent and GetPitchingSpeed throws an index exception. Afterwards assignment warns with type 0 and cardId=1234, and GetPitchingSpeed warns with first=empty before throwing the same exception. For a fielder of type 1, today's number derived from the Hit entry still comes back, now preceded by a warning with first=Hit. A pitcher whose first entry is BallSpeed logs nothing in either place.

The diagnostic must not introduce a failure of its own. An instance whose player was never assigned can reach GetPitchingSpeed with RealPlayerInfo null, so the message prints null there instead of dereferencing it. Tests should pin down the unchanged return value and exception type, the null case, and silence for a normal pitcher. It still has to be checked whether blank placeholder players with another type are routinely wrapped, since they would make the first warning noisy, and whether the derived class for original players also puts BallSpeed first.

@@ -184,6 +184,13 @@
                 //スプリット補正
                 playerCapabilities.Add(new PlayerCapability(RealPlayerInfo.pitcher_param5, PlayerCapability.Type.P_Spilit));
             }
+            else
+            {
+                // 野手・投手以外は能力リストが空のままになるため、原因を追えるように警告を出す
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "PlayerInfoExtends: unknown player type {0}, capability list is empty (cardId={1}, originalPlayerId={2})",
+                    RealPlayerInfo.type, RealPlayerInfo.cardId, RealPlayerInfo.originalPlayerId));
+            }
         }
 
         /// <summary>能力判定式</summary>
@@ -333,6 +340,16 @@
         {
             // Index 0 is BallSpeed only for pitchers; for a fielder it is the Hit entry, and an
             // empty list (type other than 1 or 2) makes this throw ArgumentOutOfRangeException.
+            // Only a trace is left for such calls; the result or exception stays the same.
+            if (playerCapabilities.Count == 0 || playerCapabilities[0].type != PlayerCapability.Type.BallSpeed)
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "PlayerInfoExtends: pitching speed requested without a BallSpeed entry (first={0}, type={1}, cardId={2}, originalPlayerId={3})",
+                    playerCapabilities.Count == 0 ? "empty" : playerCapabilities[0].type.ToString(),
+                    RealPlayerInfo == null ? "null" : RealPlayerInfo.type.ToString(),
+                    RealPlayerInfo == null ? "null" : RealPlayerInfo.cardId.ToString(),
+                    RealPlayerInfo == null ? "null" : RealPlayerInfo.originalPlayerId.ToString()));
+            }
             return GetPitchingSpeed(playerCapabilities[0]);
         }
         public static int GetPitchingSpeed(PlayerCapability param)
